The new-sheet tests promise that each Aplicar saves the sheet, yet the tables are read only after the second Aplicar, with the editor already closed. A first Aplicar that stored nothing would go unnoticed. Nor does the session test ever save a sheet with an exercise, so nothing shows that a second student's sheet stays apart from the first's. We want the tests to pin down that the first Aplicar alone stores the sheet and its exercise, that no extra sheet appears, and that two students handled in one session each keep their own sheet.

I start from what the auto-save test proves about the first Aplicar. After it, the test asserts that Erros is empty and that UseAutoSalvar is down. Both are facts about the editor object, and neither looks at the database. The sheet and exercise counts come after the using block has closed, when LEG PRESS has been applied as well.

That leaves a hole. Suppose the first Aplicar lowers the flag but writes nothing, and the second one stores the sheet with both exercises. The closing queries then return 1 sheet and 2 exercises, exactly what the test expects, and it passes. The name EachAplicarSavesTheNewSheetAndKeepsItOnScreen says each Aplicar saves, so the case that breaks that promise should fail.

The fix is to read the tables between the two Aplicar calls, with the editor still open. At that point the student should have one sheet and one active exercise. In the scenario above the sheet count is 0 where 1 is expected, and the test stops there. Reading before the editor is disposed matters too, because otherwise a save done while closing could be mistaken for the one Aplicar makes.

There is a second, smaller gap in the closing sheet count. It filters on the description TREINO AUTOSALVAR, so if the second save created another sheet with a different description, the query would still return 1. The exercise query joins through the student, so exercises split across two sheets would still add up to 2. I keep the filtered count, since it proves the description was stored, and put beside it a count of every sheet of the student. In that example the new count gives 2 against an expected 1.

The other need is about the session. The test that goes round twice with a fresh student saves only empty sheets: it expects the message "A ficha não contém exercícios." and no row for the student. So a second editor opens after a first, but never after a successful save. State left over from a saved sheet, such as its identity or its exercise rows, is the kind most likely to leak, and nothing there exercises it.

I therefore want a case with two new students, each opening an editor, filling in a sheet and applying one exercise, in the same session. The first gets SUPINO RETO and the second LEG PRESS, both in division A. While each editor is open the grid must show just that one exercise. If the first student's row leaked in, the second grid would read "A SUPINO RETO,A LEG PRESS" instead of "A LEG PRESS", and the comparison would fail with both texts in the message.

The table checks of this case belong after both rounds, not only inside them. A second save that overwrites or moves the first student's sheet does its damage after the first round has finished, so a check made in that round alone misses it. I keep both student ids and go over them again at the end: one sheet, the right description, one active exercise each. The descriptions differ, TREINO SESSAO 1 and TREINO SESSAO 2, so a sheet filed under the wrong student shows up by its text and not only by a count.

I considered stretching the existing two-round test to do this as well. It is about a refused save, though, and its zero count only makes sense if nothing valid has been saved for that student. Mixing a successful save into it would blur both purposes, so a separate case is clearer. I also considered keeping two editors open at once, but that asks a different question from sheets opened one after another, and I do not know that the program supports it.

The new checks need the same queries several times over, and the student INSERT already stands twice with only the name differing. I move the INSERT, the two counts and the text form of the grid into small private helpers next to Aplicar, and the existing tests use them where the query is the same. The exercise count keeps its join and its status 'AT' condition, so the final expectation of 2 means what it means today. The zero check after the refused save also keeps its query unchanged.

Two limits are deliberate. Every call to Escalar in these lines passes a single value after the SQL, so I stay with one parameter and read the description back as a scalar rather than assume a second parameter is accepted. I also do not query the exercise table by name or division: the grid's table has those columns, and the database table probably does too, but I would have to check. The grid comparison covers which exercise it is, and the count covers that it was stored.

I also leave alone the value of UseAutoSalvar when an editor opens. The present test states only that it is down after the first save. The new case covers the effect that matters anyway: the second editor's own Aplicar has to put one exercise in the table while that editor is still open. If it did not save, the count would be 0.

No expectation is relaxed, and nothing outside the tests is touched. What still needs confirming is that these cases pass against a real test database, in particular that a count issued while the editor is open sees the saved rows. That is probably so if the save has committed by the time Aplicar returns, and if it has not, that is worth learning. The opening comment also describes the tests one by one, so it should mention the new case.

@@ -4,7 +4,8 @@
  * stays on screen and what reached the sheet and exercise tables. The nested subclass gathers
  * error messages in Erros, so the editor never blocks on a dialog and the asserts can print them.
  * The second test repeats the open-and-save cycle for two students in one session, checking that
- * each editor starts with its own prescriber and state.
+ * each editor starts with its own prescriber and state. The third saves a sheet for each of two
+ * students in one session and checks that neither sheet ends up with the other's data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,37 @@
             Chamar(Editor, "btnExercAplicar_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>Inserts an active student without any sheet and returns its id.</summary>
+        private static int NovoAluno(string Nome)
+        {
+            return Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [nome], [professor_id]) VALUES ('AT', 1, @p0, 2); SELECT SCOPE_IDENTITY()", Marca(Nome)));
+        }
+
+        /// <summary>Counts every sheet stored for the student, whatever its description.</summary>
+        private static int ContarFichas(int Aluno)
+        {
+            return Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_ficha_treino] WHERE [aluno_id] = @p0", Aluno));
+        }
+
+        /// <summary>Counts the active exercises stored under the student's sheets.</summary>
+        private static int ContarExercicios(int Aluno)
+        {
+            return Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_exercicio_treino] E JOIN [fitness].[tbl_aluno_ficha_treino] F ON F.[id] = E.[aluno_ficha_treino_id] WHERE F.[aluno_id] = @p0 AND E.[status] = 'AT'", Aluno));
+        }
+
+        /// <summary>The exercises on the editor's grid, in order, as "division description".</summary>
+        private static string Grade(AlunoFichaTreinoEditor Editor)
+        {
+            return string.Join(",", ((DataTable)Campo<DataGridView>(Editor, "dtgExerc").DataSource).Rows.Cast<DataRow>().Select(R => R["divisao"] + " " + R["descricao"]));
+        }
+
         // The first Aplicar saves the new sheet and leaves it on screen, loaded; the second saves
         // it again (the auto-save flag is down, so it doesn't wait forever), into the same sheet.
         [Fact]
         public void EachAplicarSavesTheNewSheetAndKeepsItOnScreen()
         {
             Sessao();
-            int Aluno = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [nome], [professor_id]) VALUES ('AT', 1, @p0, 2); SELECT SCOPE_IDENTITY()", Marca("AUTOSALVAR TESTE")));
+            int Aluno = NovoAluno("AUTOSALVAR TESTE");
             using (var Editor = new AlunoFichaTreinoEditor { ObjectSelectedList = new List<object> { Aluno }, FormActionType = FormActionTypeList.Edit })
             {
                 Editor.Show();
@@ -61,6 +86,10 @@
                 // The assert message lists every error, so a failure shows what the editor
                 // refused.
                 Assert.True(Editor.Erros.Count == 0, string.Join("\n", Editor.Erros));
+                // Read with the editor still open and before the second Aplicar: the first one
+                // alone has stored the sheet and its exercise.
+                Assert.Equal(1, ContarFichas(Aluno));
+                Assert.Equal(1, ContarExercicios(Aluno));
                 // After the first save the editor's auto-save flag is down, while the auto-save
                 // check box stays ticked.
                 Assert.False(Editor.UseAutoSalvar);
@@ -72,13 +101,14 @@
                 Aplicar(Editor, "B", "LEG PRESS");
                 Assert.True(Editor.Erros.Count == 0, string.Join("\n", Editor.Erros));
                 // The grid holds both exercises, in the order they were applied.
-                Assert.Equal("A SUPINO RETO,B LEG PRESS", string.Join(",", ((DataTable)Campo<DataGridView>(Editor, "dtgExerc").DataSource).Rows.Cast<DataRow>().Select(R => R["divisao"] + " " + R["descricao"])));
+                Assert.Equal("A SUPINO RETO,B LEG PRESS", Grade(Editor));
             }
             // Two saves but one sheet row: the second Aplicar updated the sheet that the first one
-            // created.
+            // created, and no sheet with another description was added.
             Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_ficha_treino] WHERE [aluno_id] = @p0 AND [descricao] = 'TREINO AUTOSALVAR'", Aluno)));
+            Assert.Equal(1, ContarFichas(Aluno));
             // Both exercises are stored active under that sheet.
-            Assert.Equal(2, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_exercicio_treino] E JOIN [fitness].[tbl_aluno_ficha_treino] F ON F.[id] = E.[aluno_ficha_treino_id] WHERE F.[aluno_id] = @p0 AND E.[status] = 'AT'", Aluno)));
+            Assert.Equal(2, ContarExercicios(Aluno));
         }
 
         // Each new sheet opened in the session starts with the operator as prescriber; a sheet
@@ -91,7 +121,7 @@
             // the same session.
             for (int i = 0; i < 2; i++)
             {
-                int Aluno = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [nome], [professor_id]) VALUES ('AT', 1, @p0, 2); SELECT SCOPE_IDENTITY()", Marca("PRESCRITOR TESTE")));
+                int Aluno = NovoAluno("PRESCRITOR TESTE");
                 using (var Editor = new AlunoFichaTreinoEditor { ObjectSelectedList = new List<object> { Aluno }, FormActionType = FormActionTypeList.Edit })
                 {
                     Editor.Show();
@@ -107,7 +137,7 @@
                     Assert.Equal("A ficha não contém exercícios.", Assert.Single(Editor.Erros).Split('\n')[0].Trim());
                 }
                 // The refused save left no sheet row for the student.
-                Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_ficha_treino] WHERE [aluno_id] = @p0", Aluno)));
+                Assert.Equal(0, ContarFichas(Aluno));
                 // Reopening the same student raises no error, since nothing half-saved remains.
                 using (var Editor = new AlunoFichaTreinoEditor { ObjectSelectedList = new List<object> { Aluno }, FormActionType = FormActionTypeList.Edit })
                 {
@@ -116,5 +146,37 @@
                 }
             }
         }
+
+        // Two new students one after the other in a session, each with a one-exercise sheet: the
+        // second editor shows and saves only its own exercise, and the first sheet stays as it was.
+        [Fact]
+        public void SheetsSavedOneAfterAnotherStayWithTheirStudents()
+        {
+            Sessao();
+            string[] Exercicios = { "SUPINO RETO", "LEG PRESS" };
+            int[] Alunos = new int[Exercicios.Length];
+            for (int i = 0; i < Exercicios.Length; i++)
+            {
+                Alunos[i] = NovoAluno("SESSAO TESTE");
+                using (var Editor = new AlunoFichaTreinoEditor { ObjectSelectedList = new List<object> { Alunos[i] }, FormActionType = FormActionTypeList.Edit })
+                {
+                    Editor.Show();
+                    Campo<Control>(Editor, "txtFichaDescricao").Text = "TREINO SESSAO " + (i + 1);
+                    Campo<Control>(Editor, "txtFichaSessoes").Text = "12";
+                    Aplicar(Editor, "A", Exercicios[i]);
+                    Assert.True(Editor.Erros.Count == 0, string.Join("\n", Editor.Erros));
+                    Assert.Equal("A " + Exercicios[i], Grade(Editor));
+                    Assert.Equal(1, ContarExercicios(Alunos[i]));
+                }
+            }
+            // Read again once both are saved, so a second save that touched the first student's
+            // sheet shows up here.
+            for (int i = 0; i < Alunos.Length; i++)
+            {
+                Assert.Equal(1, ContarFichas(Alunos[i]));
+                Assert.Equal("TREINO SESSAO " + (i + 1), Convert.ToString(Escalar("SELECT [descricao] FROM [fitness].[tbl_aluno_ficha_treino] WHERE [aluno_id] = @p0", Alunos[i])));
+                Assert.Equal(1, ContarExercicios(Alunos[i]));
+            }
+        }
     }
 }
